Task import error codes form one flat list. Nothing in it says whether a code concerns the whole file, its header line or a single row, so any screen that wants to tell users where to look has to keep its own list of codes. We want that answer to come from the error code itself. An empty file, a wrong file type and too many rows concern the file. The four header codes concern the header. An uncaught server exception stays undetermined, and everything else concerns a row. Existing codes, wire keys and message keys must not change.

Each member of TaskImportErrorKey carries two facts: the server key in EnumMember and the message key in LocalizedDisplayName. Neither says what the user has to fix. ExceedsRowLimit means the file as a whole is too long, while TooManyAssignees, right above it, most likely means one cell holds too many people. To the type system both are just members of the same enum. The only hint is in the names, and names are not something a caller can branch on without listing members by hand.

That listing has already begun in a small way. The import wizard's view model compares an error's key with TaskImportErrorKey.ExceedsRowLimit, and the import error model exposes its Key as a nullable TaskImportErrorKey. That comparison probably serves the special message format rather than any grouping, so I leave it alone. A second caller wanting to separate file problems from row problems would need a longer chain of the same comparisons, though, and the chain would drift as codes are added. The grouping belongs next to the codes.

I add a small enum, TaskImportErrorScope, with Unknown, File, Header and Row, and an extension method GetScope on the key. The style of the members suggests another route: a third attribute on each one. I decide against it because reading it back needs reflection and some handling for a missing attribute, all for a fixed mapping. A switch is plain, cheap and keeps the exceptions together in one place. A bool such as "is this about the file" would be smaller, but it would lump header problems in with one side or the other, and a header problem is fixed in a different spot from a bad cell.

The switch lists only the exceptions and lets the rest fall through to Row. Most codes are about one value or one task, so spelling them all out would add many lines that say the same thing. The price is that a future file or header code without its own case is quietly treated as a row problem, and so is an undefined number cast to the enum. The comment at the top of the file already tells maintainers what to watch for when adding a code, so I put this rule there as well, where someone adding a member will read it.

Three codes deserve a word because their names can mislead. UnknownServerError is the zero value and its wire key is "uncaught_exception", so it says nothing about location; it must give Unknown and not slip into Row. ErrorCreatingTask sounds equally general, but its wire key "error_creating_issue" speaks of one issue, so I treat it as Row. ExceedsRowLimit has "row" in its name, yet no single row is at fault, so it is File. Each of these gets a sentence in its existing summary.

For example, take the wire key "exceeds_row_limit". Today it stands for ExceedsRowLimit, and a caller can learn no more than that without comparing members itself. With the new method, TaskImportErrorKey.ExceedsRowLimit.GetScope() returns TaskImportErrorScope.File. TooManyAssignees, from "too_many_assignees", has no case of its own and returns TaskImportErrorScope.Row.

Nothing existing moves. The members keep their order, so UnknownServerError remains 0, and no EnumMember or LocalizedDisplayName value is touched, so what the server sends still maps as it does now. The new enum is worked out on the client and has no EnumMember values, which its summary states so that nobody puts it into a payload. A caller holding the nullable Key can write Key?.GetScope() and gets null when there is no key, which keeps "no key" distinct from "unknown server error".

A test should pin the eight listed codes to their scopes, with UnknownServerError giving Unknown, and check ErrorCreatingTask and TooManyAssignees as Row. It is also worth walking over all members and asserting that the set returning Row is exactly the expected one. Then a newly added code makes the test fail until someone decides where it belongs, which covers the one weakness of the fallback.

@@ -3,6 +3,9 @@
  * localized message key, held in LocalizedDisplayName. Wire keys say "issue" where member names
  * say Task, so when adding a code the server reports, match on the EnumMember string rather than
  * on the member name.
+ *
+ * A new code that is about the whole file or its header also needs a case in
+ * TaskImportErrorKeyExtensions.GetScope; without one it counts as a problem with a row.
  */
 using System.Runtime.Serialization;
 using DordeTor.Localization;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// UnknownServerError is 0 and therefore the default. Its wire key, "uncaught_exception",
-        /// bears no resemblance to the member name.
+        /// bears no resemblance to the member name. It does not tell which part of the file is at
+        /// fault, so its scope is Unknown.
         /// </summary>
         [EnumMember(Value = "uncaught_exception")]
         [LocalizedDisplayName("TaskImportErrorUnknownServerError")]
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// ErrorCreatingTask maps the wire key "error_creating_issue" to the message key
-        /// TaskImportErrorCreatingValueError, so its name differs on both sides.
+        /// TaskImportErrorCreatingValueError, so its name differs on both sides. It is about one
+        /// task and not the whole import, so its scope is Row.
         /// </summary>
         [EnumMember(Value = "error_creating_issue")]
         [LocalizedDisplayName("TaskImportErrorCreatingValueError")]
@@ -121,10 +126,50 @@
         TooManyAssignees,
 
         /// <summary>
-        /// ExceedsRowLimit's message key is the only one in this enum that ends in Format.
+        /// ExceedsRowLimit's message key is the only one in this enum that ends in Format. Despite
+        /// its name, its scope is File, since no single row is at fault.
         /// </summary>
         [EnumMember(Value = "exceeds_row_limit")]
         [LocalizedDisplayName("TaskImportErrorExceedsRowLimitFormat")]
         ExceedsRowLimit
     }
+
+    /// <summary>
+    /// The part of the import file that a TaskImportErrorKey is about. It is worked out on the
+    /// client and has no wire keys.
+    /// </summary>
+    public enum TaskImportErrorScope
+    {
+        Unknown,
+        File,
+        Header,
+        Row
+    }
+
+    public static class TaskImportErrorKeyExtensions
+    {
+        /// <summary>
+        /// Returns the part of the import file that the error is about. Codes without a case of
+        /// their own are Row, since most codes concern a single value or task.
+        /// </summary>
+        public static TaskImportErrorScope GetScope(this TaskImportErrorKey key)
+        {
+            switch (key)
+            {
+                case TaskImportErrorKey.UnknownServerError:
+                    return TaskImportErrorScope.Unknown;
+                case TaskImportErrorKey.EmptyFile:
+                case TaskImportErrorKey.InvalidFileType:
+                case TaskImportErrorKey.ExceedsRowLimit:
+                    return TaskImportErrorScope.File;
+                case TaskImportErrorKey.InvalidHeader:
+                case TaskImportErrorKey.InvalidBlankHeader:
+                case TaskImportErrorKey.MissingRequiredHeader:
+                case TaskImportErrorKey.DuplicateHeader:
+                    return TaskImportErrorScope.Header;
+                default:
+                    return TaskImportErrorScope.Row;
+            }
+        }
+    }
 }
